When the bookmark window closes, the caller's callback receives the same table whether the bookmark was saved or the player backed out, so the caller cannot tell whether to refresh its marks. The callback should report under "rename_result" how the window ended: saved, dismissed, or closed while the server had yet to answer. It should also give the tile position, whether a new bookmark was being made and, after a save, the bookmark itself. The caller's own entries must still arrive, its table must stay untouched, and a callback opened without parameters must not inherit an earlier caller's.

The close handler broadcasts m_confirm_callback with m_confirm_callback_map, and the comment above it says plainly that this happens on every close after an open that supplied a callback, whether the request succeeded or the player cancelled. Nothing in that broadcast separates the two cases. A caller that wants to redraw a marker after a successful save has to redraw after a cancel too, or ask the bookmark data again and guess what happened.

The knowledge exists, but only briefly. action_confirm reads err_code, compares it with NET_RESULT.SUCCESS and broadcasts the window's own close with an empty Hashtable. By the time the close handler runs, the outcome is gone. So the cause is that the confirm path and the close path share no record of how the request ended, and I need a small one that confirm writes and close reads.

The simplest idea is to fire the callback only on success. I reject it because existing callers may well depend on hearing about every close, for instance to restore something they hid. A second callback just for saves would also work, but then a caller interested in both endings registers two messages and matches them up. Enriching the one message that already fires keeps the timing and the message name as they are.

The outcome goes under one key, rename_result, whose value is its own Hashtable with status, is_create and pos, plus bookmark when something was saved. One nested table means one name that could clash with a caller's entries instead of four, and it is replaced as a unit. If a listener hands a table it received back in as parameters for another opening, no stale bookmark survives beside a new status. Whether any caller already uses that key for something else still has to be checked, though the name makes it unlikely.

I do not write into the caller's table directly. A caller may keep one table and pass it every time, and it should not find entries in it that it never put there. BuildCallbackMap therefore clones the table and sets the key on the clone. Clone is shallow, so the values a listener reads are the same objects as before. The one visible difference is that a listener which clears or changes the table it receives no longer affects the caller's instance; I consider that an improvement, but it is worth a look at the listeners.

Take a caller that opens a new bookmark on position 1204 with parameters holding page = 2. Under the present lines both a save and a cancel broadcast a table with just page = 2. Under the new ones a save broadcasts page = 2 together with a rename_result whose status is 1, is_create is true, pos is 1204 and bookmark is the one that was sent. A cancel gives page = 2 with status 0, the same is_create and pos, and no bookmark entry.

Two statuses are not enough, because confirm waits on NetProtocol.SyncRequest and the window can be closed during that wait. Reporting that as dismissed would be a false statement if the server then accepts the request. Holding the callback back until the reply is tempting, but closing probably deactivates the object, which would stop the coroutine and lose the callback altogether. So the callback still fires at close, with RESULT_PENDING, and the listener knows that it has to look again later.

For the waiting state I prefer a count to a flag. Nothing in the confirm path around the request stops a second confirm from starting before the first reply arrives. With a flag, the first failure would clear it while the second request is still open, and a close at that moment would claim a dismissal. With m_waiting_count going from 2 to 1 the close still reports pending, which is the truth. A success takes precedence over any request still outstanding.

Replies can also outlive the opening that sent them. If the coroutine survives and the window has since been opened for another tile, a late success must not make the new opening look saved. Each open therefore raises m_open_serial, confirm remembers the number before waiting, and RecordReply ignores a reply whose number no longer matches. The close broadcast that follows a success stays exactly as it is, so such a late reply can still close the newer window; the difference is that its callback is not told of a save that never happened there.

The saved bookmark has to be what was sent, not what m_bookmark holds when the reply arrives, since a second confirm can replace that field meanwhile. I take a local copy just before the wait. BookmarkBrief is probably a struct, given its default(BookmarkBrief) initialiser, in which case the copy is independent. If it turns out to be a class, the local still refers to the object that this confirm sent.

There is a related leak in the parameters. On open, the table is replaced only when callback_param is present, and close resets the callback name but not the table. Say one caller opens with a callback and page = 2, and the window closes. Another then opens with a callback and no parameters. Today that second callback receives page = 2, which it never supplied; with the new lines it receives only rename_result. Now that the table is where the outcome is read, leaving someone else's entries beside it would be misleading.

I start from an empty table at the point where a new callback name is taken, rather than in the close handler. That also covers a window opened again without having been closed, and callback_param, handled right after, still overrides the empty table. If that key is present with a null value, today's broadcast passes null; the new broadcast passes a table containing just the outcome, because there has to be somewhere to put it.

The outcome is cleared on open, not on close. Close already sets the callback name to null after broadcasting, so a second close has nobody to tell and leftover values do no harm. Clearing on open also recovers from a coroutine that was stopped halfway: its request would otherwise count as waiting forever, and every later cancel would be reported as pending.

A test should pin down the three statuses: success gives 1 with the sent bookmark, a failed request followed by a close gives 0 without one, and a close before the reply gives 2. It should check two overlapping confirms where the first fails, and a late success arriving after a new open, which must not give status 1. It should also confirm that the caller's table has the same entries afterwards, and that a callback opened without parameters receives rename_result alone.

@@ -5,7 +5,8 @@
  * province name and the create flag are then handed to the view. On confirm, the view sends back
  * its edited copy; the name is trimmed and an add or change request is sent according to the flag.
  * On success the window's own close is broadcast, which fires any caller-supplied callback with
- * its parameter table.
+ * a copy of its parameter table. Under "rename_result" that copy also tells whether the bookmark
+ * was saved, dismissed or still waiting for the server, and it carries the saved bookmark.
  */
 using UnityEngine;
 
@@ -14,18 +15,62 @@
 using System;
 
 public class BookmarkRenameCtl : WindowBaseCtl {
+	/// <summary>
+	/// Key under which the close callback's table carries the outcome, itself a Hashtable. It always
+	/// holds "status", "is_create" and "pos"; "bookmark" is there only when status is RESULT_SAVED.
+	/// </summary>
+	public const string RESULT_KEY = "rename_result";
+	/// <summary>
+	/// The window closed with nothing saved and no request waiting for a reply.
+	/// </summary>
+	public const int RESULT_DISMISSED = 0;
+	/// <summary>
+	/// The server accepted the add or change request.
+	/// </summary>
+	public const int RESULT_SAVED = 1;
+	/// <summary>
+	/// The window closed before the server replied, so the bookmark may or may not be saved.
+	/// </summary>
+	public const int RESULT_PENDING = 2;
+
     /// <summary>
     /// Set only by action_open. action_confirm reads it to choose RequestAdd over RequestChange, so
     /// open must run before confirm.
     /// </summary>
     private bool                m_is_create = false;
 	/// <summary>
-	/// Message name broadcast on close with m_confirm_callback_map as its argument; null or empty
-	/// means nothing is broadcast.
+	/// Message name broadcast on close with the table from BuildCallbackMap as its argument; null
+	/// or empty means nothing is broadcast.
 	/// </summary>
 	private string m_confirm_callback = string.Empty;
 
+	/// <summary>
+	/// Table the caller supplied for the callback. It stays the caller's own: the outcome is only
+	/// written into the copy made by BuildCallbackMap.
+	/// </summary>
 	private Hashtable			m_confirm_callback_map = new Hashtable();
+
+	/// <summary>
+	/// Goes up on every open. A reply to a request sent under another number belongs to an earlier
+	/// opening and leaves the current outcome alone.
+	/// </summary>
+	private int					m_open_serial = 0;
+
+	/// <summary>
+	/// Requests of the current opening that the server has not answered yet. It is a count because
+	/// confirm can run again before the first reply arrives.
+	/// </summary>
+	private int					m_waiting_count = 0;
+
+	/// <summary>
+	/// True once a request of the current opening has succeeded.
+	/// </summary>
+	private bool				m_has_saved = false;
+
+	/// <summary>
+	/// The bookmark sent with the successful request; meaningful only while m_has_saved is true.
+	/// </summary>
+	private BookmarkBrief		m_saved_bookmark = default(BookmarkBrief);
 
 	/// <summary>
 	/// The bookmark being shown. It is filled in action_open and replaced in action_confirm by the
@@ -50,6 +95,8 @@
         if (!gameObject.activeSelf) {
 			gameObject.SetActive(true);
 		}
+		// Each opening reports its own outcome, so whatever the previous one recorded is dropped.
+		ResetResult ();
 		string province = string.Empty;
         // If the map has neither key, m_bookmark and m_is_create keep whatever the previous open
         // left in them.
@@ -79,6 +126,9 @@
         }
 		if (map.ContainsKey ("callback")) {
             m_confirm_callback = (string) map["callback"];
+            // A new callback starts with an empty table, so that without a "callback_param" it does
+            // not receive the entries of an earlier caller.
+            m_confirm_callback_map = new Hashtable();
 		}
 		
 		if (map.ContainsKey ("callback_param")) {
@@ -107,7 +157,8 @@
 		// The callback fires on every close that follows an open which supplied one, whether the
 		// request succeeded or the user cancelled.
 		if (!string.IsNullOrEmpty (m_confirm_callback)) {
-			MsgManager.Broadcast (m_confirm_callback, m_confirm_callback_map);
+			// The outcome under RESULT_KEY lets the listener tell these cases apart.
+			MsgManager.Broadcast (m_confirm_callback, BuildCallbackMap ());
 		}
 
 		// Reset so a later close without a fresh callback broadcasts nothing.
@@ -196,9 +247,16 @@
 		} else {
 			net_param = BookmarkModel.RequestChange (m_bookmark.m_pos, m_bookmark.m_type, m_bookmark.m_name, m_bookmark.m_sid);
 		}
+		// The window can be closed, reopened or confirmed again during the wait, so the opening and
+		// the bookmark this request belongs to are kept in locals.
+		int open_serial = m_open_serial;
+		BookmarkBrief sent_bookmark = m_bookmark;
+		m_waiting_count++;
 		// The coroutine waits for the server reply before the error code is read.
 		yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
 		int err_code = NetProtocol.GetErrCode (net_param, true);
+		// Recorded before the close below is broadcast, because closing reports the outcome.
+		RecordReply (open_serial, sent_bookmark, err_code == (int)NET_RESULT.SUCCESS);
 		// Only success closes the window; on any other code it stays open so the user can retry.
 		if (err_code == (int)NET_RESULT.SUCCESS) {
 			MsgManager.Broadcast (MsgHelper.Action ("BookmarkRename", "action_close"), new Hashtable ());
@@ -242,6 +300,63 @@
 
 	#region helper function
 	/// <summary>
+	/// Starts a fresh outcome for a new opening. The waiting count is cleared as well, since a
+	/// request whose coroutine was stopped never counts itself down.
+	/// </summary>
+	private void ResetResult() {
+		m_open_serial++;
+		m_waiting_count = 0;
+		m_has_saved = false;
+		m_saved_bookmark = default(BookmarkBrief);
+	}
+
+	/// <summary>
+	/// Notes the server's answer to one request, unless the window has been opened again since the
+	/// request was sent.
+	/// </summary>
+	private void RecordReply(int open_serial, BookmarkBrief sent_bookmark, bool is_success) {
+		if (open_serial != m_open_serial) {
+			return;
+		}
+		m_waiting_count--;
+		if (is_success) {
+			m_has_saved = true;
+			m_saved_bookmark = sent_bookmark;
+		}
+	}
+
+	/// <summary>
+	/// A success counts even if another request is still waiting.
+	/// </summary>
+	private int GetResultStatus() {
+		if (m_has_saved) {
+			return RESULT_SAVED;
+		}
+		return m_waiting_count > 0 ? RESULT_PENDING : RESULT_DISMISSED;
+	}
+
+	/// <summary>
+	/// Builds the callback's argument: a copy of the caller's table with the outcome under
+	/// RESULT_KEY. A copy is used so that a table the caller keeps and reuses is not changed.
+	/// </summary>
+	private Hashtable BuildCallbackMap() {
+		Hashtable result = new Hashtable();
+		result.Add("status", GetResultStatus());
+		result.Add("is_create", m_is_create);
+		result.Add("pos", m_bookmark.m_pos);
+		if (m_has_saved) {
+			result.Add("bookmark", m_saved_bookmark);
+		}
+
+		// "callback_param" may have been passed as null; the outcome still needs a table.
+		Hashtable callback_map = m_confirm_callback_map == null
+			? new Hashtable()
+			: (Hashtable) m_confirm_callback_map.Clone();
+		callback_map[RESULT_KEY] = result;
+		return callback_map;
+	}
+
+	/// <summary>
 	/// Errors are shown by broadcasting the Error window's open with status and content, rather
 	/// than drawing anything here.
 	/// </summary>
